Unfreezing does not fully clean up after itself. The snapshot is removed from the picture box's own (empty) control collection instead of from the outer form, and the full-size bitmap behind the snapshot is never released, so every freeze and unfreeze cycle leaks a screen-sized GDI bitmap until the finalizer runs. Freeze also leaves the freezer half-frozen if the capture throws, for example when a minimized form has an empty client area. Unfreezing should reliably take the snapshot off the outer form and free it, and a failed capture should leave the freezer unfrozen.

The freezer takes a picture of `form`'s client area and lays it over `outerform` until `Unfreeze` brings the count back to zero. Freezing happens often in this program: the dialogs create a `FormFreezer(this, m_parent, true)` and store it in the parent's `ff`, and the parent later calls `ff.Unfreeze(true)`. Any waste per cycle therefore adds up over a session.

In `Unfreeze`, the teardown calls `pictureBox.Controls.Remove (pictureBox)`. That asks the picture box to remove itself from its own child collection. It was never there, so the call does nothing. The picture box actually sits in `outerform.Controls`, because that is where `Freeze` added it. The overlay probably still disappears today only because `Control.Dispose` detaches a control from its parent as a side effect. The line that claims to remove the image is dead, and the code works by accident.

The bigger problem is the bitmap. `Freeze` creates `new Bitmap (rc.Width,rc.Height,gfx)` and hands it to `pictureBox.Image`. Disposing a `PictureBox` does not dispose its `Image`. After `pictureBox.Dispose()` and `pictureBox = null`, the bitmap has no owner and holds a GDI handle the size of the client area until the garbage collector finalizes it. Take a 640 by 480 client area at 32 bits per pixel: each cycle abandons roughly 1.2 MB of unmanaged memory plus a GDI object, and nothing ever reclaims them on purpose.

The fix in `Unfreeze` is to take a reference to the image first. Then remove the picture box from `outerform.Controls`, which is the collection that really holds it, clear `Image`, dispose the box, and finally dispose the bitmap. Clearing `Image` before disposing the box keeps the control from painting with a bitmap that is already gone. `Unfreeze` still returns early when `FreezeCount` is zero or stays above zero, so `pictureBox` can only be non-null when the teardown runs. The `force` path and `IDisposable.Dispose` keep their behaviour and simply get the fuller cleanup.

`Freeze` has a related weakness. It increments `FreezeCount` before doing any work. Then it creates the picture box, creates a `Graphics`, and builds the bitmap. If the bitmap constructor throws, which is what GDI+ does for a zero width or height (a minimized form has an empty `ClientRectangle`), several things are left behind. `FreezeCount` stays at 1, `IsFrozen` reports true, and `pictureBox` is a detached control with no image. The `Graphics` from `CreateGraphics` is never disposed because the exception skips `gfx.Dispose()`. On the same instance, the next `Freeze` sees `++FreezeCount` become 2, takes the early return, and never captures anything. A matching `Unfreeze` would then bring the count down and dispose a picture box that was never shown.

I could skip the snapshot for an empty rectangle and count the freeze anyway. But then `showPic` and `hidePic` would have no picture box to act on, and callers would get a different kind of surprise. Keeping the exception and restoring consistent state is closer to today's behaviour. A constructor call with `freezeIt` true still throws as it does now, and the freezer it leaves behind, or any later `Freeze` on an existing instance, starts from a clean zero count.

So in `Freeze` I capture into a local bitmap inside a `try` and wrap both `Graphics` objects in `using` blocks. Only after the capture succeeds do I create the picture box and hand it the bitmap. If anything throws, the catch disposes the partial bitmap, decrements `FreezeCount` back to where it was, and rethrows the original exception. Creating the picture box after the capture means there is no half-built control to clean up. The property setup, the `Left`/`Top` placement, the `BringToFront` and the add to `outerform` stay as they are. The comment about `CopyFromScreen` picking up overlapping windows stays true and moves with the call.

With a normal 640 by 480 client area, the new `Freeze` produces the same 640 by 480 overlay at (2, 2) on `outerform` as before. The difference shows when the matching `Unfreeze(true)` runs: the box leaves `outerform.Controls` explicitly and the bitmap is disposed at once instead of waiting for finalization. With an empty client area, the present code throws `ArgumentException`, leaves `FreezeCount` at 1 and an undisposed `Graphics`. The new code throws the same exception with `FreezeCount` back at 0, the graphics object from `CreateGraphics` disposed and `pictureBox` still null.

Tests should pin down three things. First, after `Freeze` then `Unfreeze(false)`, `outerform.Controls` no longer contains the picture box and the captured image is disposed; touching its `Width` should throw. Second, nested `Freeze`, `Freeze`, `Unfreeze(false)` keeps the overlay and `IsFrozen` true, and a second `Unfreeze` releases everything. Third, when the capture fails on a zero-sized client area, `IsFrozen` is false afterwards and a later successful `Freeze` does take a snapshot. I also correct the comments so that the header and the `Unfreeze` comment say the snapshot is released, not just hidden.

@@ -9,6 +9,7 @@
 	// Note that it allows nested Freeze()/Unfreeze() loops.
 	// When wrapped inside a using block, Unfreeze() is mapped to IDispose.Dispose(),
 	// i.e. it will be called at the end of the using's scope.
+	// The final Unfreeze() takes the snapshot off the outer form and releases its bitmap.
 	public class FormFreezer : IDisposable
 	{
 		// Private data fields
@@ -43,21 +44,35 @@
 		public void Freeze()
 		{
 			// Only the outermost call takes the snapshot; nested calls just count, so each needs a
-			// matching Unfreeze.
+			// matching Unfreeze. If taking the snapshot fails, the count is restored.
 			if (++FreezeCount > 1)
 				return; // allow multiple calls (just to be safe)
 
 			// First make image out of form
+			Rectangle rc = form.ClientRectangle;
+			Bitmap snapshot = null;
+			try
+			{
+				using (Graphics gfx = form.CreateGraphics())
+					snapshot = new Bitmap (rc.Width,rc.Height,gfx);
+				using (Graphics g = Graphics.FromImage (snapshot))
+				{
+					// Copies whatever is on screen over the client area, including windows overlapping it.
+					g.CopyFromScreen (form.PointToScreen(new Point(rc.Left,rc.Top)),new Point(0,0),new Size (rc.Width,rc.Height));
+				}
+			}
+			catch
+			{
+				// A failed capture (e.g. an empty client area while minimized) must not leave
+				// the freezer counting a freeze that never happened.
+				if (snapshot != null)
+					snapshot.Dispose();
+				FreezeCount--;
+				throw;
+			}
 			pictureBox = new PictureBox();
 			pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
-			Graphics gfx = form.CreateGraphics();
-			Rectangle rc = form.ClientRectangle;
-			pictureBox.Image = new Bitmap (rc.Width,rc.Height,gfx);
-			gfx.Dispose();
-			Graphics g = Graphics.FromImage (pictureBox.Image);
-			// Copies whatever is on screen over the client area, including windows overlapping it.
-			g.CopyFromScreen (form.PointToScreen(new Point(rc.Left,rc.Top)),new Point(0,0),new Size (rc.Width,rc.Height));
-			g.Dispose();
+			pictureBox.Image = snapshot;
 
 			// Then put the image on top of the form...
 			outerform.Controls.Add (pictureBox);
@@ -78,10 +93,15 @@
 				FreezeCount = 0;
 			if (FreezeCount > 0)
 				return;
-			// remove image from form's surface
-			pictureBox.Controls.Remove (pictureBox);
+			// remove image from the outer form's surface and release the snapshot bitmap,
+			// which disposing the picture box alone does not free
+			Image snapshot = pictureBox.Image;
+			outerform.Controls.Remove (pictureBox);
+			pictureBox.Image = null;
 			pictureBox.Dispose();
 			pictureBox = null;
+			if (snapshot != null)
+				snapshot.Dispose();
 		}
 
 		// Check if form is frozen
